The code that makes wallpaper previews and temporary copies repeats itself. The location of the temporary preview is spelled out separately where it is written and where it is deleted, so changing one and forgetting the other would leave a stale image behind. The preview size limit is passed in for each side, and the method that produces the preview mixes scaling the picture with saving it. Please tidy this so each fact is stated once and each step reads on its own. File names, locations, preview dimensions and the public methods must stay exactly as they are.

The weak spot is that two methods have to agree on a path and nothing makes them agree. GenerateTempWallpaperPreview joins Application.temporaryCachePath, a backslash, "preview" and ".png", and DeleteTempFiles joins the same four pieces again. CopyFileToTemp follows the same pattern with "wallpaper" and the source's extension. If somebody renames the preview in one method only, the delete call quietly misses it, because File.Delete does not complain when the named file is absent.

I want one small helper, GetTempPath, that knows how a name becomes a path in the cache folder, and one constant, PREVIEW_FILE_NAME, for the name that both writing and deleting need. The "wallpaper" stem appears only in CopyFileToTemp, and the deletion goes through the remembered copyPath, so that stem gains nothing from a constant and stays inline.

Path.Combine is the obvious candidate for the helper's body, but I am keeping the literal backslash. On Windows the two probably come out much the same, yet on a platform with a different separator Path.Combine would give another string, and therefore another file. This is meant to be a tidy-up, so the resulting path has to match the present one character for character. With a cache folder of C:\Cache, the preview is C:\Cache\preview.png both before and after, and copying a source called beach.jpg gives C:\Cache\wallpaper.jpg both before and after.

The sizing has a smaller version of the same problem. SetNewSizeForSide takes the maximum as its third argument, and both calls hand it MAX_PREVIEW_SIZE. A parameter that only ever has one value is noise, so the replacement, GetPreviewSide, takes the side and the longest side and reads the constant itself. The new name also says what the method does: it sets nothing, it returns a scaled length.

It is tempting to go further and compute a single factor, the maximum divided by the longest side, then multiply both sides by it. I am avoiding that because the result is truncated to an int. A rounded factor can put a product a hair below a whole number, and truncation would then cost a pixel. Dividing the side by the longest side first means the longest side always scales by exactly 1 and comes out at the full 800. For a 1920x1080 texture the ratios are 1 and 0.5625, giving 800x450 under the old arithmetic and the new. For 400x200 they are 1 and 0.5, giving 800x400, so small pictures are still enlarged as they are now.

The last piece is the shape of GenerateTempWallpaperPreview. It fetches the sprite's texture, works out dimensions, draws a scaled version, then picks a path, saves and returns it. I am splitting it so the public method creates the preview texture, chooses the path, saves and returns, while a private CreatePreviewTexture does the scaling and hands back the Texture2D. Keeping moddedTexture as the parameter name lets the drawing code stand untouched. The public signature stays whole, including the file argument that the body does not use, since callers probably pass it.

Some existing behaviour deserves a mention because I am deliberately leaving it alone. An extremely thin image, say 4000x1, scales its short side to 0.2 and truncates to 0, now as before. DeleteTempFiles still calls File.Delete on copyPath, which throws if no copy has been made yet. Changing either would alter results, and that belongs in a separate decision. Loading a workshop wallpaper through Get, which is what the OS code relies on, is not involved.

A test should pin the observable results: the preview path ends in a backslash followed by preview.png, the saved image is 800x450 for a 1920x1080 source and 800x400 for a 400x200 one, and a copy keeps its source's extension. The most useful check generates a preview, makes a copy, calls DeleteTempFiles and asserts that both returned paths no longer exist, since that is the agreement the shared name protects.

@@ -8,6 +8,7 @@
 public static class SteamWorkshopWallpaper 
 {
 	const int MAX_PREVIEW_SIZE = 800;
+	const string PREVIEW_FILE_NAME = "preview.png";
 
 	public static Texture2D Get(string workshopContent)
 	{
@@ -55,12 +56,21 @@
 	static string copyPath;
     public static string GenerateTempWallpaperPreview(Sprite filePreview,PCBS.FileExplorer.File file)
     {
-		Texture2D moddedTexture = filePreview.texture;
+		var tex = CreatePreviewTexture(filePreview.texture);
+
+		// The preview always uses the same file name, so each call overwrites the last one.
+		var tempLocalFilePath = GetTempPath(PREVIEW_FILE_NAME);
+		UnityExt.SavePNG(tex, tempLocalFilePath);
+		return tempLocalFilePath;
+	}
+
+	static Texture2D CreatePreviewTexture(Texture2D moddedTexture)
+	{
 		// Scales so the longest side becomes 800, up or down. For example, 1920x1080 gives 800x450
 		// and 400x200 gives 800x400.
 		var longestSide = Mathf.Max(moddedTexture.width, moddedTexture.height);
-		var newWidth = SetNewSizeForSide(moddedTexture.width, longestSide, MAX_PREVIEW_SIZE);
-		var newHeight = SetNewSizeForSide(moddedTexture.height, longestSide, MAX_PREVIEW_SIZE);
+		var newWidth = GetPreviewSide(moddedTexture.width, longestSide);
+		var newHeight = GetPreviewSide(moddedTexture.height, longestSide);
 
 		Texture2D tex = new Texture2D(newWidth, newHeight);
 
@@ -73,30 +83,35 @@
 		tex.Apply();
 		RenderTexture.active = null;
 
-		// The preview always uses the same file name, so each call overwrites the last one.
-		var tempLocalFilePath = Application.temporaryCachePath + "\\" + "preview"  + ".png";
-		UnityExt.SavePNG(tex, tempLocalFilePath);
-		return tempLocalFilePath;
+		return tex;
 	}
 
 	public static string CopyFileToTemp(string path)
 	{
-		copyPath = Application.temporaryCachePath + "\\" + "wallpaper"+ Path.GetExtension(path);
+		copyPath = GetTempPath("wallpaper" + Path.GetExtension(path));
 		// Overwrites any earlier copy with the same extension.
 		System.IO.File.Copy(path, copyPath, true);
 		return copyPath;
 	}
 
-	static int SetNewSizeForSide(int side, int maxSide, int maxNewSize)
+	static int GetPreviewSide(int side, int longestSide)
 	{
-		var procent = (float)side / maxSide;
-		var newSideSize = (int)(maxNewSize * procent);
-		return newSideSize;
-    }
+		// Divides first, so the longest side scales by exactly 1 and keeps the full preview size.
+		var scale = (float)side / longestSide;
+		return (int)(MAX_PREVIEW_SIZE * scale);
+	}
+
+	/// <summary>
+	/// Gives the full path of a file in the temporary cache folder.
+	/// </summary>
+	static string GetTempPath(string fileName)
+	{
+		return Application.temporaryCachePath + "\\" + fileName;
+	}
 
 	public static void DeleteTempFiles()
 	{
-		File.Delete(Application.temporaryCachePath + "\\" + "preview" + ".png");
+		File.Delete(GetTempPath(PREVIEW_FILE_NAME));
 		File.Delete(copyPath);
 	}
 }
